The tests for the workflow editor's steps carry workflow state from one step, page and test to the next. A step's settings stay in the app's navigation store while the following step or the edit page opens, and the saved workflow stays there after the test ends. The saved send-to-e-mail test therefore passes even if the edit page loads nothing of the stored message. Each step, page and test should start without leftovers, and a saved workflow's edit page should be shown to load its own e-mail message rather than another workflow's.

The app hands the workflow at hand around through NavigationDataStore.GetInstance(), which is one shared object. The tests use two of its members, WorkflowInfo and WorkflowActionSettingContainer. SelectTheStandInDeviceAsync sets the container to null just before it returns the context, so somebody already saw that a leftover container matters. That reset happens once per test, though, and two of the tests run more than one step after it.

The clearest case is the saved send-to-e-mail test. It creates a step in Create mode, loads it, writes the sender, receiver and the text "Scan" into that step's container, and builds the jobs from it. Then it puts the workflow into WorkflowInfo and immediately constructs the edit page in the same store. I infer that the Create step leaves its container in the store, since the reset exists for some reason. If so, the edit page probably has the very object that the workflow was just built from within reach, and the test cannot tell loading the stored jobs from reusing the leftover.

The final check does not help either. It only asks that the single opened dialog has a SendByEmailActionSettingViewModel as its content. That is decided by the kind of action, not by what was stored. With the present lines, a page that loaded an entirely empty message for the "Scan" workflow would still satisfy the check, as long as the dialog opened with the right type.

The new-workflow test has the same weakness in a milder form. It constructs the SharePoint step and the e-mail step together in one array and then loads them in turn, so the second load happens after whatever the first left behind. Clearing the container at the top of the loop body would come after both constructors have run, and I do not know whether a constructor puts something there that its load needs. So I turn the array into factories: each pass clears the container, constructs its step, loads it and presses the button. The two assertions on opened[0] and opened[1] stay as they are.

The third leak is across tests. The saved workflow is assigned to WorkflowInfo and Dispose only stops the device, so the workflow outlives the test. Whichever test comes next in the process inherits it unless something else happens to replace it. Dispose should set both members to null after stopping the device. I keep StopDevice first so that nothing I add can prevent the device from being stopped.

I could instead clear WorkflowInfo inside SelectTheStandInDeviceAsync, next to the container. But ScanPresetTests calls that method too, and a caller might have prepared a workflow before selecting the device. Leaving the method's behaviour alone and cleaning up in this class's own Dispose avoids that question. It also does nothing for the leak between steps of one test, which needs a reset at a different moment anyway.

For the e-mail workflow I split the work into two helpers, because a second case needs the same steps. SaveSendToEmailWorkflowAsync clears the container, fills a Create step with a given subject and returns the WorkflowUIInfo without putting it into the store. OpenSendToEmailStepAsync clears the container again, sets WorkflowInfo, constructs the edit page and loads its only output step in Edit mode. The separation matters: saving does not publish the workflow, so two can be saved before either is opened. The existing test keeps the subject "Scan" and its dialog check, and now reaches that check with an empty container.

The new case saves one workflow with the subject "Receipts" and then one with "Invoices", and opens them in that order. For each page it asks the loaded step for its output job, turns the job's bytes into text and looks for the subject. For the first page the text must contain "Receipts" and must not contain "Invoices"; for the second it is the other way round. A page that loads no message fails the first assertion, and a page that carries over the other workflow's message fails the second.

Reading the text out of the serialized job is a little blunt, but it is sound here: protobuf writes strings as plain UTF-8, and a job nested as bytes keeps them unchanged. I prefer that to comparing the whole job with the one originally saved, because the jobs probably carry common data made afresh each time, which would make equality fail for no good reason. It does rest on the output job, Item2, holding the message. The test's own description of the step's jobs points that way, but it is worth confirming on the first run.

One more thing to check is that the edit page copes with an empty container for an e-mail step. It should, because that is the state a user's edit page most likely starts from. If it does not, the failure is a real finding about the page and not a reason to put the leftover back.

@@ -33,6 +33,9 @@
         public void Dispose()
         {
             PrintTests.StopDevice(device);
+            // The app keeps the workflow at hand in one store: the next test starts without this one's.
+            NavigationDataStore.GetInstance().WorkflowInfo = null;
+            NavigationDataStore.GetInstance().WorkflowActionSettingContainer = null;
         }
 
         /// <summary>
@@ -90,15 +93,46 @@
             return context;
         }
 
+        /// <summary>
+        /// A workflow as the editor saves it: a scan on the device, then the send-to-e-mail step's jobs, with the message its
+        /// setting dialog writes. It is given back only, not opened.
+        /// </summary>
+        private static async Task<WorkflowUIInfo> SaveSendToEmailWorkflowAsync(DeviceContext context, string subject)
+        {
+            NavigationDataStore.GetInstance().WorkflowActionSettingContainer = null;
+            var step = new SendToEmailActionPartsViewModel(context, WorkflowMode.Create, () => { });
+            await step.OnViewLoaded(WorkflowMode.Create);
+            step.WorkflowActionSettingContainer.UpdateFileActionEmailMessageParam("scan@example.com", new[] { "office@example.com" }, subject, string.Empty, false);
+            var jobs = step.GetFilterAndOutputJobs(null);
+            var scan = ScanJobParam.CreateBuilder().SetJobCommon(WorkflowJobHelper.CreateJobCommon()).SetDeviceInfo(context.DeviceInfoCapability)
+                .SetScanParam(ScanCoreStandIn.AppScanSetting(ScanColorType.COLORTYPE_COLOR)).Build();
+            return new WorkflowUIInfo { Workflow = WorkflowManager.CreatePartialWorkflow(Workflow.Types.WorkflowType.Scan,
+                SerializedJob.CreateBuilder().SetJobId(typeof(ScanJobExecutor).FullName).SetJobData(scan.ToByteString()).BuildPartial(), jobs.Item1, jobs.Item2) };
+        }
+
+        /// <summary>Opens a saved workflow's edit page with no step's settings left over; gives back its loaded send-to-e-mail step.</summary>
+        private static async Task<SendToEmailActionPartsViewModel> OpenSendToEmailStepAsync(WorkflowUIInfo workflow)
+        {
+            NavigationDataStore.GetInstance().WorkflowActionSettingContainer = null;
+            NavigationDataStore.GetInstance().WorkflowInfo = workflow;
+            var page = (EditWorkflow2ViewModel)Mvx.IocConstruct(typeof(EditWorkflow2ViewModel));
+            var step = (SendToEmailActionPartsViewModel)Assert.Single(page.OutputActionViewModelCollection);
+            await step.OnViewLoaded(WorkflowMode.Edit);
+            return step;
+        }
+
         [Fact]
         public async Task ANewWorkflowsSharePointAndEmailStepsOpenTheirFileActionSetting()
         {
             var opened = StartApp();
             var context = await SelectTheStandInDeviceAsync(dir);
 
-            foreach (WorkflowActionPartsBaseViewModel step in new WorkflowActionPartsBaseViewModel[]
-                { new SaveSharePointActionPartsViewModel(context, WorkflowMode.Create, () => { }), new SendEmailActionPartsViewModel(context, WorkflowMode.Create, () => { }) })
-            {
+            foreach (var create in new Func<WorkflowActionPartsBaseViewModel>[]
+                { () => new SaveSharePointActionPartsViewModel(context, WorkflowMode.Create, () => { }), () => new SendEmailActionPartsViewModel(context, WorkflowMode.Create, () => { }) })
+            {
+                // Each step is a new workflow's: it starts without the settings of the one before.
+                NavigationDataStore.GetInstance().WorkflowActionSettingContainer = null;
+                var step = create();
                 await step.OnViewLoaded(WorkflowMode.Create);
                 step.ActionSettingCommand.Execute();
             }
@@ -113,20 +147,10 @@
         {
             var opened = StartApp();
             var context = await SelectTheStandInDeviceAsync(dir);
-            // The workflow as the editor saves it: a scan on the device, then the send-to-e-mail step's jobs, with the sender and
-            // receiver its setting dialog writes.
-            var step = new SendToEmailActionPartsViewModel(context, WorkflowMode.Create, () => { });
-            await step.OnViewLoaded(WorkflowMode.Create);
-            step.WorkflowActionSettingContainer.UpdateFileActionEmailMessageParam("scan@example.com", new[] { "office@example.com" }, "Scan", string.Empty, false);
-            var jobs = step.GetFilterAndOutputJobs(null);
-            var scan = ScanJobParam.CreateBuilder().SetJobCommon(WorkflowJobHelper.CreateJobCommon()).SetDeviceInfo(context.DeviceInfoCapability)
-                .SetScanParam(ScanCoreStandIn.AppScanSetting(ScanColorType.COLORTYPE_COLOR)).Build();
-            NavigationDataStore.GetInstance().WorkflowInfo = new WorkflowUIInfo { Workflow = WorkflowManager.CreatePartialWorkflow(Workflow.Types.WorkflowType.Scan,
-                SerializedJob.CreateBuilder().SetJobId(typeof(ScanJobExecutor).FullName).SetJobData(scan.ToByteString()).BuildPartial(), jobs.Item1, jobs.Item2) };
+            var workflow = await SaveSendToEmailWorkflowAsync(context, "Scan");
 
             // Its edit page loads it; the step's setting button opens the dialog.
-            var saved = (SendToEmailActionPartsViewModel)Assert.Single(((EditWorkflow2ViewModel)Mvx.IocConstruct(typeof(EditWorkflow2ViewModel))).OutputActionViewModelCollection);
-            await saved.OnViewLoaded(WorkflowMode.Edit);
+            var saved = await OpenSendToEmailStepAsync(workflow);
             saved.ActionSettingCommand.Execute();
 
             Assert.IsType<SendByEmailActionSettingViewModel>(Assert.Single(opened).ActionSettingContent);
@@ -158,6 +182,25 @@
             Assert.Equal(200, step.CurrentUIDisplaySetting.Resolution.Xdpi);
         }
 
+        /// <summary>The message an edit page loads is its own workflow's, whichever workflow was saved or opened before it.</summary>
+        [Fact]
+        public async Task SavedWorkflowsSendToEmailStepsLoadTheirOwnMessage()
+        {
+            StartApp();
+            var context = await SelectTheStandInDeviceAsync(dir);
+            var receipts = await SaveSendToEmailWorkflowAsync(context, "Receipts");
+            var invoices = await SaveSendToEmailWorkflowAsync(context, "Invoices");
+
+            foreach (var (workflow, own, other) in new[] { (receipts, "Receipts", "Invoices"), (invoices, "Invoices", "Receipts") })
+            {
+                var step = await OpenSendToEmailStepAsync(workflow);
+                // The serialized job holds its strings as plain UTF-8.
+                var output = System.Text.Encoding.UTF8.GetString(step.GetFilterAndOutputJobs(null).Item2.ToByteArray());
+                Assert.Contains(own, output);
+                Assert.DoesNotContain(other, output);
+            }
+        }
+
         [Fact]
         public void AnExportedWorkflowImportedKeepsItsLocalFolder()
         {
